The purchase form builds the HDON_NX insert and update column maps in two separate methods whose bodies are copies of each other, about 150 lines each: every catalogue check, null fallback, decimal conversion and the NHAP_XUAT branch appear twice. The eighteen posting account columns are also spelled out three times, once more for the SLGOC postings. Any new column or fix has to be made in every copy, and one missed copy silently makes inserted and updated lines differ. The shared columns should be defined once, with the insert map adding only its keys. What each map contains today must not change.

Today GetHtbUpdateHDON_NX and GetHtbHDON_NX each start from an empty Hashtable and fill it from the grid row. The update method carries the explanatory comments, and the insert method repeats the same statements without them. After the last catalogue code, MA_NVU, the insert method adds only FR_KEY, parsed from LookupKey, and PR_KEY, taken by pre-incrementing intKeyHDON_NX and written back into the row's PR_KEY cell. Its summary says as much: the body matches the update method field for field and then appends the two key columns. Every column the update map holds is therefore built by two separate copies of the code.

That duplication is the whole problem. Nothing differs between the copies today, but nothing keeps them equal either. Say someone adds a new catalogue code, or changes how MA_LOAIKHOAN is trimmed, in the update method and forgets the insert method. New lines are then stored one way and edited lines another, and no compiler or runtime check notices. The account list has the same weakness three times over: the update method iterates an inline array, the insert method keeps its own cacCotTK array with a for loop, and InsertSLGOC declares cacCot with the same eighteen names. InsertSLGOC depends on the exact pairing of that list, with a debit column at each even index and its credit column at the next odd index.

My approach is to keep GetHtbUpdateHDON_NX and GetHtbHDON_NX as the entry points, because the save code calls both by name and passes the result straight to m_updateData.Update and m_updateData.Insert. The commented body that is now in the update method becomes a private builder, GetHtbCotChungHDON_NX, which returns a new Hashtable on every call. GetHtbUpdateHDON_NX simply returns what the builder gives. GetHtbHDON_NX takes the builder's map and then runs its existing FR_KEY and PR_KEY lines unchanged, with their comments. The duplicated insert body goes away entirely.

I start the builder from the update method's body, not the insert method's, because its comments describe the catalogue fallbacks, the NHAP_XUAT split, the MA_LHHDV exception and the MA_LOAIKHOAN trimming. Those comments stay true once the body is shared. Only the update method's summary changes: the sentence about every named cell having to exist moves to the builder, since that is where the cells are read. The insert summary now says that it starts from the shared columns instead of claiming a matching body.

For the account columns I introduce one static readonly array, _cacCotTaiKhoanHDON_NX, with the eighteen names in the order they appear today. The builder's foreach runs over it, and InsertSLGOC sets its local cacCot to it. I keep the local name cacCot, so the pairing comment above it, the step-two loop, the cacCot[i + 1] bound comment and the nine-key remark on _cotSoTienDinhKhoan all still read correctly. The three lists are identical and in the same order, so the debit/credit pairs InsertSLGOC walks do not change. Neither the foreach nor InsertSLGOC writes into the array, so sharing one instance is safe.

I also consider something the code itself suggests: folding the eleven repeated IsExits if/else blocks into a small helper. It is tempting, but it is a separate cleanup, and it would touch every catalogue code that this rewrite leaves alone. The real risk is two copies of the whole column set, and one builder removes that without altering how any single column is produced. The idea also of an insert builder that calls the update method and then adds keys gets rejected. Naming the shared part for what it is, and having both public-facing methods call it, makes it clear that neither map is derived from the other.

The order of effects inside GetHtbHDON_NX is the subtle part. The old insert body read every cell, including the ToString calls on MA_LHHDV and MA_LOAIKHOAN, before it reached int.Parse(LookupKey.ToString()) and ++intKeyHDON_NX. Calling the builder first keeps that order. A row that makes the builder throw, through an unknown column name, a null MA_LOAIKHOAN cell, or a null MA_LHHDV cell whose catalogue check passes, still throws before a PR_KEY is used up and before the row's PR_KEY cell is touched. I note this in a comment above the call, so nobody moves the key lines above it later.

The builder has to allocate a new Hashtable each time. GetHtbHDON_NX adds FR_KEY and PR_KEY to whatever it receives. If the builder ever handed back a cached map, the next update would carry a stale PR_KEY and FR_KEY, and the second insert would fail on a duplicate Hashtable key. The builder's summary states that it returns a new Hashtable on every call.

For one example, take a row with NHAP_XUAT 'N', MA_VTU "VT01" found in DM_HHOA, MA_LHHDV empty and not found, MA_LOAIKHOAN "01.234", LookupKey 7 and intKeyHDON_NX 41. Under the present lines, the update map holds MA_VTU "VT01", TIEN_VON with no TIEN_BAN, DGIA_VON or GIA_VON, no MA_LHHDV key, MA_LOAIKHOAN checked as "234", and the eighteen account columns. The insert map holds the same entries plus FR_KEY 7 and PR_KEY 42, and the counter and the row's PR_KEY cell both end at 42. Under the new lines both maps come from one builder call each, so the entries are the same. The insert map again gets FR_KEY 7 and PR_KEY 42, and the counter and cell end at 42.

For a second example, take the same row with NHAP_XUAT set to something other than 'N'. Both maps then hold TIEN_BAN, DGIA_VON and GIA_VON instead of TIEN_VON, in the old code because both copies branch the same way, and in the new code because there is only one branch. The quirk that SO_LUONG2 is read from the SO_LUONG cell carries over unchanged. Both copies do it, and stored data may depend on it, so this rewrite is not the place to revisit it.

The save path inserts with GetHtbHDON_NX, updates with GetHtbUpdateHDON_NX and posts with InsertSLGOC. It keeps the same signatures and receives maps with the same keys and values, so it needs no change. The file header sentence saying that both methods build the same columns from the row's cells is no longer an accurate description, so I reword it to say that both start from the shared builder. The new field and method names follow the file's mix of Vietnamese words and table names, like _cotSoTienDinhKhoan and cacCotTK, and are unlikely to collide with other parts of the partial class, though that is still worth a compile check.

A test should pin down that, for the same row, the insert map's keys minus FR_KEY and PR_KEY equal the update map's keys, with equal values, for both NHAP_XUAT 'N' and another direction. It should check that two GetHtbHDON_NX calls give consecutive PR_KEY values and write the latest one into the row. It should check that a row with a null MA_LOAIKHOAN cell throws from GetHtbHDON_NX without advancing intKeyHDON_NX. Finally, it should check that InsertSLGOC still posts TKNO_CK with TKCO_CK against TIEN_CK, which shows the shared array keeps its pairing.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of the purchase grid into column/value hashtables for the HDON_NX table, and into
- * one SLGOC record for each posting pair. GetHtbHDON_NX and GetHtbUpdateHDON_NX build the same
- * columns from the row's cells. Each catalogue code is checked with getDataIFS.IsExits, and most
+ * one SLGOC record for each posting pair. GetHtbHDON_NX and GetHtbUpdateHDON_NX both start from
+ * GetHtbCotChungHDON_NX, which builds the shared columns from the row's cells in one place, so the
+ * two maps cannot drift apart. Each catalogue code is checked with getDataIFS.IsExits, and most
  * codes are stored as null when the check fails. Only GetHtbHDON_NX adds FR_KEY and a new PR_KEY,
  * taking the next value of intKeyHDON_NX and writing it back into the row. InsertSLGOC walks the
  * nine debit/credit account pairs, maps each pair to its amount column through the cached
@@ -23,10 +24,28 @@
 		/// <summary>
 		/// Builds the column map for updating an existing HDON_NX line. It holds the same keys as
 		/// GetHtbHDON_NX except FR_KEY and PR_KEY, so the stored keys are not part of the map.
-		/// Every cell named here must exist in the grid, since row.Cells[name] throws on an unknown
-		/// column name.
+		/// Both maps take their shared columns from GetHtbCotChungHDON_NX.
 		/// </summary>
 		private Hashtable GetHtbUpdateHDON_NX(DataGridViewRow row)
+		{
+			return GetHtbCotChungHDON_NX(row);
+		}
+		/// <summary>
+		/// The eighteen posting account columns of an HDON_NX line, in the order they are stored and
+		/// posted. Each even index holds a debit column and the next odd index holds its matching
+		/// credit column, which InsertSLGOC relies on.
+		/// </summary>
+		private static readonly string[] _cacCotTaiKhoanHDON_NX = new string[] { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN",
+			"TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT",
+			"TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK",
+			"TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI",
+			"TKNO_CPHI", "TKCO_CPHI" };
+		/// <summary>
+		/// Builds the columns shared by the insert and update maps of one HDON_NX line, as a new
+		/// Hashtable on every call. Every cell named here must exist in the grid, since
+		/// row.Cells[name] throws on an unknown column name.
+		/// </summary>
+		private Hashtable GetHtbCotChungHDON_NX(DataGridViewRow row)
 		{
 			Hashtable htb = new Hashtable();
 			
@@ -106,12 +125,9 @@
 			htb.Add("DSOCHUAVAT", IFS.ConvertIFS.ToDecimal(row.Cells["DSOCHUAVAT"].Value));
 
 			// All eighteen debit/credit account columns are copied as varchar without any
-			// catalogue check.
-			foreach (string str in new string[] { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN",
-            "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", 
-            "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK",
-            "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI"})
-			{   
+			// catalogue check, in the same order InsertSLGOC walks them.
+			foreach (string str in _cacCotTaiKhoanHDON_NX)
+			{
 				IFS.Util.UtilVTHH.AddValueToHashtable(htb, str, row.Cells[str].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
 			}
 
@@ -191,156 +207,15 @@
 			return htb;
 		}
 		/// <summary>
-		/// Builds the insert map for a new HDON_NX line. The body matches GetHtbUpdateHDON_NX field
-		/// for field, including the null fallbacks and the NHAP_XUAT branch, and then appends the
-		/// two key columns at the end.
+		/// Builds the insert map for a new HDON_NX line. It starts from the same shared columns as
+		/// GetHtbUpdateHDON_NX, including the null fallbacks and the NHAP_XUAT branch, and then
+		/// appends the two key columns at the end.
 		/// </summary>
 		private Hashtable GetHtbHDON_NX(DataGridViewRow row)
 		{
-			Hashtable htb = new Hashtable();
-			if (getDataIFS.IsExits("DM_HHOA", "MA_VTU", row.Cells["MA_VTU"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_VTU", row.Cells["MA_VTU"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_VTU", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			
-			IFS.Util.UtilVTHH.AddValueToHashtable(htb, "TEN_VTU", row.Cells["TEN_VTU"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-			IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_LOHANG", row.Cells["MA_LOHANG"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-
-			if (getDataIFS.IsExits("DM_DVT", "MA_DVT", row.Cells["MA_DVT"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_DVT", row.Cells["MA_DVT"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);                    
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_DVT", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-				
-			IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_DVT1", row.Cells["MA_DVT1"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-			AddDecimalValueToHashtable(htb, "SO_LUONG", row.Cells["SO_LUONG"].Value, 0);
-			htb.Add("SO_LUONG1", IFS.ConvertIFS.ToDecimal(row.Cells["SO_LUONG1"].Value));
-			AddDecimalValueToHashtable(htb, "SO_LUONG2", row.Cells["SO_LUONG"].Value, 0);
-			AddDecimalValueToHashtable(htb, "DON_GIA1", row.Cells["DON_GIA1"].Value, 0);
-			AddDecimalValueToHashtable(htb, "THANH_TIEN", row.Cells["THANH_TIEN"].Value, 0);
-			AddDecimalValueToHashtable(htb, "TIEN_HANG", row.Cells["TIEN_HANG"].Value, 0);
-			if (NHAP_XUAT == 'N')
-				AddDecimalValueToHashtable(htb, "TIEN_VON", row.Cells["TIEN_VON"].Value, 0);
-			else
-			{
-				AddDecimalValueToHashtable(htb, "TIEN_BAN", row.Cells["TIEN_BAN"].Value, 0);
-				AddDecimalValueToHashtable(htb, "DGIA_VON", row.Cells["DGIA_VON"].Value, 0);
-				AddDecimalValueToHashtable(htb, "GIA_VON", row.Cells["GIA_VON"].Value, 0);
-			}
-
-			AddDecimalValueToHashtable(htb, "CPHI_KHAC", row.Cells["CPHI_KHAC"].Value, 0);
-
-			if (getDataIFS.IsExits("DM_LHHDV", "MA_LHHDV", row.Cells["MA_LHHDV"].Value))
-			{
-				htb.Add("MA_LHHDV", row.Cells["MA_LHHDV"].Value.ToString());                
-			}
-			AddDecimalValueToHashtable(htb, "THUEXUATNK", row.Cells["THUEXUATNK"].Value, 0);
-			AddDecimalValueToHashtable(htb, "TIENTHUENK", row.Cells["TIENTHUENK"].Value, 0);
-			AddDecimalValueToHashtable(htb, "THUETTDB", row.Cells["THUETTDB"].Value, 0);
-			AddDecimalValueToHashtable(htb, "TIEN_TTTDB", row.Cells["TIEN_TTTDB"].Value, 0);
-			AddDecimalValueToHashtable(htb, "TYLE_CK", row.Cells["TYLE_CK"].Value, 0);
-			AddDecimalValueToHashtable(htb, "TIEN_CK", row.Cells["TIEN_CK"].Value, 0);
-			if (getDataIFS.IsExits("DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_THUE", row.Cells["MA_THUE"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_THUE", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);                
-			}
-			AddDecimalValueToHashtable(htb, "TIEN_THUE", row.Cells["TIEN_THUE"].Value, 0);
-
-			htb.Add("THUE_XUAT", IFS.ConvertIFS.ToDecimal(row.Cells["THUE_XUAT"].Value));
-			htb.Add("DSOCHUAVAT", IFS.ConvertIFS.ToDecimal(row.Cells["DSOCHUAVAT"].Value));
-
-			string[] cacCotTK = new string[] { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN",
-			"TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", 
-			"TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK",
-			"TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", 
-			"TKNO_CPHI", "TKCO_CPHI" };
-			for (int i = 0; i < cacCotTK.Length; i++)
-			{
-				string column = cacCotTK[i];
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, column, row.Cells[column].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-
-
-
-			if (getDataIFS.IsExits("DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_KMCP", row.Cells["MA_KMCP"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_KMCP", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_DTTH", row.Cells["MA_DTTH"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);                
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_DTTH", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);                
-			}
-			
-			if (getDataIFS.IsExits("DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_NVON", row.Cells["MA_NVON"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_NVON", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_CHUONG", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_PBAN", row.Cells["MA_PBAN"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_PBAN", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			string maLoaiKhoan = row.Cells["MA_LOAIKHOAN"].Value.ToString();
-			if (maLoaiKhoan.Trim().Length > 0)
-				maLoaiKhoan = maLoaiKhoan.Substring(maLoaiKhoan.IndexOf('.') + 1);
-			if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", maLoaiKhoan))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_LOAIKHOAN", maLoaiKhoan, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_LOAIKHOAN", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            
-
-			if (getDataIFS.IsExits("DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_CPXD", row.Cells["MA_CPXD"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_CPXD", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
-			else
-			{
-				IFS.Util.UtilVTHH.AddValueToHashtable(htb, "MA_NVU", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-			}
+			// The shared columns are built first, so a row whose cells make the builder throw does
+			// not use up a PR_KEY.
+			Hashtable htb = GetHtbCotChungHDON_NX(row);
 			
 			// FR_KEY comes from LookupKey parsed as an int, so LookupKey must render as integer
 			// text or int.Parse throws FormatException.
@@ -372,10 +247,7 @@
 			
 			// Each even index holds a debit column and the next odd index holds its matching
 			// credit column. The loop below depends on this pairing.
-			string[] cacCot = new string[] { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN",
-                                                       "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT",
-                                                       "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK",
-                                                       "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI" };
+			string[] cacCot = _cacCotTaiKhoanHDON_NX;
 			
 			// The debit-to-amount map is built once and cached in the field, so AP_DUNG_THUE_VAT
 			// is read only on that first call. TKNO_TVON then points at TIEN_HANG when the flag is
